Other code cannot keep a building visible. The building logic hides every building that does not match the player's BuildingID on each frame, and hides all of them when that id is 0, so a cutscene or preview that shows a building loses it again almost at once.

Let callers hold a chosen building shown until they let it go. It should appear immediately, even before there is a player. Several callers may hold the same building, and it stays until the last one releases it. Null buildings and unmatched releases are ignored, and disposing the component drops all holds. With no holds, nothing changes.

The per-frame pass has one input, the player's HideInfo.BuildingID. When it is not 0, a building whose UniID equals it gets Show and any other gets Hide. When it is 0, the second loop calls Hide on every non-null entry. No branch lets anything except the player's position influence the result.

That makes this component the only authority on building visibility. Another part of the game can call Show on a building itself, but the next full pass calls Hide on it unless the player happens to be inside. A caller could fight this by calling Show every frame, yet the winner would then depend on which of the two runs last. The wish to keep a building up has to be known here, where the hiding happens.

Take a list with UniIDs 3, 7 and 9, a player with BuildingID 7, and a cutscene that wants building 3. Under the present lines, 7 is shown while 3 and 9 are hidden, because 3 == 7 is false and the else branch runs. With a hold on building 3, the condition is true through its second half, so 3 and 7 are both shown and only 9 is hidden.

Now let the player step outside, so BuildingID is 0. Today the second loop hides 3, 7 and 9 without looking at any of them. With the same hold in place it has to ask the same question as the first loop: 3 gets Show, 7 and 9 get Hide. If I covered only the first loop, a held building would vanish the moment the player walked out of a different building, which would be a baffling bug to chase.

I key the holds on the VBuildingCtrl reference and not on its UniID. The comment above the first loop says several buildings may share an id, so an id would hold more than the caller asked for. A reference is exact, and it is also what the loops already have in hand, so the check is one dictionary lookup. In the first loop the id comparison comes first, so the matching building never needs that lookup.

A plain set would be enough for a single user, but two users can easily overlap on one building. If a cutscene and a preview both hold building 3 and the preview finishes first, a set would drop it under the cutscene. I therefore keep a count per building. Two holds give 2, the first release leaves 1 and the building stays, and the second release removes the entry so the player's id decides again.

Another option is a switch that suspends the whole pass. I reject it because it freezes every building: the player could walk into 9 during a cutscene and never see it appear. Holding single buildings leaves the rest of the logic running as it does now.

Taking a hold should also show the building right there and not wait for the pass. The comment on Player says Update returns early while VMCache has no player, and an opening scene is exactly when someone may want a building up. The header says too that Update does nothing for the rest of the scene when the list was null at Start. An immediate Show covers both situations. The loops still call Show on held buildings each frame, which treats them just like the matching one and restores them if something else hides them.

Releasing is deliberately less eager. It does not call Hide, because the player may be inside that very building, and deciding that belongs to the pass. The price is that a building released while no pass reaches the list stays shown until one does. In a scene where the list was null at Start, that means it stays as it is, since this component never hides anything there. I state in the comment that the building follows the id again from the next pass that reaches the list.

For bad input I stay with what the loops do, which is to skip null. A null hold is ignored, and so is a release for something that is not held, so a stray release can never push a count below zero. There is one subtlety: VBuildingCtrl is probably a Unity component, and a destroyed one compares equal to null. On release I therefore test the reference itself, so that a caller cleaning up after the building is destroyed still removes its hold. Dispose clears the map, so the component does not keep references to buildings after it is finished.

Existing behaviour is safe because the map starts empty. ContainsKey is then false for every building, the first condition reduces to the id comparison, and the second loop falls through to Hide each time. VGameScene registers the component by type with res.Add, and the constructor stays as it is, so that keeps working. Callers will probably reach the component through the scene; how they look it up still has to be checked when the first one is written.

Tests should pin down both loops separately: a held building stays shown with a non-matching id and with id 0, while the unheld ones are hidden. Beyond that, I want one case with two holds and a single release, one with an unmatched release followed by a normal hold, one where the hold is taken before a player exists, and one without holds that confirms today's results for ids 7 and 0.

@@ -1,6 +1,7 @@
 /*
  * Each frame shows the building whose UniID matches the player's HideInfo.BuildingID and hides
- * every other one, or hides them all when that id is 0. The building list is taken once from
+ * every other one, or hides them all when that id is 0. A building held with HoldShown stays
+ * shown in both cases until every hold on it is released. The building list is taken once from
  * BornPos.Current at Start. If it was null then, Update does nothing for the rest of the scene.
  */
 using System;
@@ -20,6 +21,12 @@
 
         bool mDisposed;
 
+        /// <summary>
+        /// Buildings that other code keeps shown, with the number of holds on each. A building
+        /// leaves the map when its last hold is released.
+        /// </summary>
+        private Dictionary<VBuildingCtrl, int> mHolds = new Dictionary<VBuildingCtrl, int>();
+
         public override bool NeedUpdate { get { return true; } }
 
         public override void Dispose()
@@ -27,6 +34,7 @@
             if (mDisposed)
                 return;
             mDisposed = true;
+            mHolds.Clear();
         }
 
         private List<VBuildingCtrl> mList = null;
@@ -36,6 +44,47 @@
 	        {
 	             mList = BornPos.Current.BuildingInfo;
 	        }
+        }
+
+        /// <summary>
+        /// Shows the building at once and keeps it shown whatever BuildingID the player has. Each
+        /// call adds one hold, so every caller ends its own with ReleaseShown. A null building is
+        /// ignored.
+        /// </summary>
+        public void HoldShown(VBuildingCtrl building)
+        {
+            if (building == null)
+            {
+                return;
+            }
+            int count;
+            mHolds.TryGetValue(building, out count);
+            mHolds[building] = count + 1;
+            building.Show();
+        }
+
+        /// <summary>
+        /// Ends one hold taken with HoldShown. After the last one the building follows the
+        /// player's BuildingID again, from the next Update that reaches the list. A building that
+        /// is not held is ignored.
+        /// </summary>
+        public void ReleaseShown(VBuildingCtrl building)
+        {
+            int count;
+            // Checks the reference itself: a destroyed building can compare equal to null while
+            // its hold is still in the map.
+            if (object.ReferenceEquals(building, null) || !mHolds.TryGetValue(building, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                mHolds[building] = count - 1;
+            }
+            else
+            {
+                mHolds.Remove(building);
+            }
         }
 
         /// <summary>
@@ -63,7 +112,7 @@
                 var hasBuilding = 0 != cur_id;
                 VBuildingCtrl building = null;
                 // Every building whose UniID matches is shown, so several can be visible if they
-                // share the id.
+                // share the id. A held building is shown as well, whatever its UniID.
                 if (hasBuilding)
                 {
                     for (int i = 0, len = mList.Count; i < len; ++i)
@@ -74,7 +123,7 @@
                         {
                             continue;
                         }
-                        if (building.UniID == cur_id)
+                        if (building.UniID == cur_id || mHolds.ContainsKey(building))
                         {
                             building.Show();
                         }
@@ -93,7 +142,14 @@
                         {
                             continue;
                         }
-                        building.Hide();
+                        if (mHolds.ContainsKey(building))
+                        {
+                            building.Show();
+                        }
+                        else
+                        {
+                            building.Hide();
+                        }
                     }
                 }
             }
